The batch editor tests never show what happens to a row the user has left unselected. Every row handed to the maintenance calculation is selected, so ignoring the selection altogether would still pass. The spares import has a similar gap: only one row in the file is good, so nothing shows that a good row after a bad one still becomes a decision with the batch defaults. Please cover both cases, including an unselected row that would fail validation and a row that is selected later. Keep the existing checks as strict as they are.

The maintenance test walks its rows through a filter, `Where(r => r.IsSelected)`, then validates each study and either calculates it or records its validation errors in `failed`. The comment above the loop says it is about each selected row. The filter is therefore part of what the test claims to describe, and the question is whether any assertion depends on it.

None does. The loop gets `valid` and `invalid`. The assertions expect 14 for the optimum timing of the first and a single entry in `failed`, which only the second can have supplied. Both rows must have passed the filter for those checks to hold, so both are selected. If I took the `Where` call away, the same two rows would go through the same loop and every assertion would come out the same.

That matters because selection is how a user limits a batch calculation. Two things can go wrong with a row left out: it may receive a result nobody asked for, or it may be counted as a failure because its study is invalid. The second is easier to miss, since its timing stays null either way and only the failure list gives it away. I want one case that covers both.

The import test has a related weakness. Its file holds `P-1`, which is complete, and `P-2`, which lacks a total demand. The test then takes the only decision in the batch with `Single()` and checks its reference and defaults. An import that stopped at the first bad row would pass, because nothing good follows the bad row. Nothing shows either that the defaults reach more than one decision.

For the maintenance side I could add an unselected row to the existing test, but its `failed` assertion already carries the meaning that an invalid selected row is counted once. Mixing in rows that should not be counted would blur that. A separate test reads better. It needs the same calculation walk, though, and two copies of the loop could drift apart, so I move the loop into a private helper, `CalculateSelectedRows`, which takes the rows and returns the collected errors. The comment describing the walk goes with it as its summary.

The existing test then calls the helper with `valid` and `invalid`, and its results do not move: the valid row still reaches 14, `failed` still has one entry, and the invalid row still has a null timing. The order of work inside the loop is also the same, with `ClearErrorsAndWarnings` first, then `Validate`, then the branch on `IsValid`. The property change handler is attached before the call, so the check that the grid is told about `OptimumTiming` keeps its force.

The new test uses three rows: a selected valid one, an unselected valid one, and an unselected one whose study is spoiled with `TimeRate2.Reset(6, 150)`. With the filter in place the selected row gives 14, the two others stay null, and the returned list is empty. Without the filter the second row would become 14 and the list would gain an entry for the third, so two separate assertions would fail. That is the sensitivity the present test lacks.

A null timing alone could have a dull explanation, namely that the row could never be calculated. To rule that out, the test then selects the row that was left out and runs the walk on it alone. It expects no errors and a timing of 14. Only the selection differs between the two calls, so the earlier null has to come from the selection. I pass just that row the second time because recalculating a finished study is a different question.

For the import I extend the existing file instead of writing a second test, since building a spares file takes a fair amount of setup. A third row, `P-3`, goes after the incomplete `P-2` and fills the same columns as `P-1`, with the same demand of 0.5 and lead time type F. Placing it last is deliberate: good, bad, good is the order that exposes an import giving up at the bad row. The importer should now hold three rows, and I add a check that exactly one of them is invalid.

With the present file, the apply loop produces one decision, `P-1`. With the longer one it should produce two, `P-1` and `P-3`, and `P-2` should be absent. I compare the full list of references, so a missing decision, an extra one or a decision for the wrong row all fail. That keeps the strictness `Single()` gives today. I sort by `DecisionRef` first because the order in which the batch hands back its decisions is not what this test is about.

The decision type, the euro symbol and the participant are then checked on every decision through `Assert.All`. The participant is the interesting one. If creating the second decision took the batch's person away from the first instead of giving each its own entry, a check on a single decision could not notice, while a check on both does. I expect each decision to list Ann exactly once, so the inner `Single()` on `StudyParticipants` stays as it is.

The class summary speaks of the rows of a maintenance batch, and I make it say the selected rows, since that is now something the tests establish. The walk in the helper still stands in for the editor's own calculation, so these tests pin down the rule as the comment states it, and whether the view model follows the same steps still has to be checked there. Everything here stays within the tests, so no production behaviour changes.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The batch editor's jobs that run without WPF (its view models need WPF and do not load
-    /// here): the rows of a maintenance batch calculated through their studies the way the
+    /// here): the selected rows of a maintenance batch calculated through their studies the way the
     /// editor's calculation walks them once its licence gate has passed, the gate itself, and
     /// the inventory optimiser batch CSV import as its import page makes decisions of the rows.
     /// </summary>
@@ -33,10 +33,48 @@
             var changed = new List<string>();
             valid.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // The editor's calculation: each selected row's study is validated, and calculated
-            // when valid; an invalid one is counted as failed with its validation errors.
+            List<string> failed = CalculateSelectedRows(valid, invalid);
+
+            // The grid's result columns read the calculated study, and the row tells the grid.
+            Assert.Equal(14, valid.OptimumTiming);
+            Assert.NotNull(valid.TotalBusinessImpactAtOptimum);
+            Assert.Contains("OptimumTiming", changed);
+            Assert.Single(failed);
+            Assert.Null(invalid.OptimumTiming);
+        }
+
+        [Fact]
+        public void ARowThatIsNotSelectedIsLeftOutOfTheBatchCalculation()
+        {
+            var uow = new UnitOfWork();
+            var selected = new MaintenanceBatchRow(MaintenanceTestData.GetSampleDecision(MaintenanceTestData.GetCalcTest1Performance(uow)), uow) { IsSelected = true };
+            var leftOut = new MaintenanceBatchRow(MaintenanceTestData.GetSampleDecision(MaintenanceTestData.GetCalcTest1Performance(uow)), uow) { IsSelected = false };
+            var invalidStudy = MaintenanceTestData.GetCalcTest1Performance(uow);
+            invalidStudy.FallingPerformance.TimeRate2.Reset(6, 150);
+            var leftOutInvalid = new MaintenanceBatchRow(MaintenanceTestData.GetSampleDecision(invalidStudy), uow) { IsSelected = false };
+
+            List<string> failed = CalculateSelectedRows(selected, leftOut, leftOutInvalid);
+
+            // Only the selected row has a result, and an invalid row left out is no failure.
+            Assert.Equal(14, selected.OptimumTiming);
+            Assert.Null(leftOut.OptimumTiming);
+            Assert.Null(leftOutInvalid.OptimumTiming);
+            Assert.Empty(failed);
+
+            // Once selected, the same row is calculated: only the selection had kept it out.
+            leftOut.IsSelected = true;
+            Assert.Empty(CalculateSelectedRows(leftOut));
+            Assert.Equal(14, leftOut.OptimumTiming);
+        }
+
+        /// <summary>
+        /// The editor's calculation: each selected row's study is validated, and calculated
+        /// when valid; an invalid one is counted as failed with its validation errors.
+        /// </summary>
+        private static List<string> CalculateSelectedRows(params MaintenanceBatchRow[] rows)
+        {
             var failed = new List<string>();
-            foreach (MaintenanceBatchRow row in new[] { valid, invalid }.Where(r => r.IsSelected))
+            foreach (MaintenanceBatchRow row in rows.Where(r => r.IsSelected))
             {
                 var study = row.MaintenanceStudy;
                 study.ClearErrorsAndWarnings();
@@ -46,13 +84,7 @@
                 else
                     failed.Add(study.ValidationErrorsString);
             }
-
-            // The grid's result columns read the calculated study, and the row tells the grid.
-            Assert.Equal(14, valid.OptimumTiming);
-            Assert.NotNull(valid.TotalBusinessImpactAtOptimum);
-            Assert.Contains("OptimumTiming", changed);
-            Assert.Single(failed);
-            Assert.Null(invalid.OptimumTiming);
+            return failed;
         }
 
         [Fact]
@@ -77,7 +109,7 @@
             batch.DefaultCurrencySymbol = "€";
             batch.StudyParticipants.Add(new Person(uow, true) { FirstName = "Ann" });
 
-            // A file in the spares layout: a valid row and one without its demand.
+            // A file in the spares layout: two valid rows around one without its demand.
             string file = Path.GetTempFileName();
             InvOptCSV.ExportSparesCSV(file, null);
             string[] header = File.ReadAllLines(file)[0].Split(',');
@@ -92,11 +124,13 @@
             {
                 Line("ItemID", "P-1", "VersionRef", "v1", "DecisionName", "Seal", "TotalDemand", "0.5", "LeadtimeType", "F"),
                 Line("ItemID", "P-2", "VersionRef", "v1", "DecisionName", "Pump", "LeadtimeType", "F"),
+                Line("ItemID", "P-3", "VersionRef", "v1", "DecisionName", "Valve", "TotalDemand", "0.5", "LeadtimeType", "F"),
             });
             string msg = null;
             CSVImporter importer = InvOptCSV.ImportSparesCSV(file, ref msg);
             File.Delete(file);
-            Assert.Equal(2, importer.Rows.Count);
+            Assert.Equal(3, importer.Rows.Count);
+            Assert.Single(importer.Rows, r => !r.IsValid);
 
             // The import page's apply: a first version of a decision for each selected valid row,
             // added to the batch.
@@ -105,11 +139,15 @@
                 batch.Decisions.Add(InvOptCSV.CreateInvOptSparesDecisionFromCSVRow(uow, row, batch));
             }
 
-            var decision = (InventoryOptimiserDecision)batch.Decisions.Single();
-            Assert.Equal("P-1", decision.DecisionRef);
-            Assert.Equal(DecisionTypeEnum.Inv_InventoryOptimiser_PoolOrDedicate, decision.Decision.DecisionType);
-            Assert.Equal("€", decision.DefaultCurrencySymbol);
-            Assert.Equal("Ann", decision.StudyParticipants.Single().FirstName);
+            // The invalid row is left out, and each decision made has the batch defaults.
+            List<InventoryOptimiserDecision> decisions = batch.Decisions.Cast<InventoryOptimiserDecision>().OrderBy(d => d.DecisionRef).ToList();
+            Assert.Equal(new[] { "P-1", "P-3" }, decisions.Select(d => d.DecisionRef));
+            Assert.All(decisions, decision =>
+            {
+                Assert.Equal(DecisionTypeEnum.Inv_InventoryOptimiser_PoolOrDedicate, decision.Decision.DecisionType);
+                Assert.Equal("€", decision.DefaultCurrencySymbol);
+                Assert.Equal("Ann", decision.StudyParticipants.Single().FirstName);
+            });
             Assert.True(batch.HasChanged);
         }
     }
